The shortcut-arrow toggle shows as off whenever Shell Icons value 29 carries an icon index, as in `%SystemRoot%\Boş Simge.ico,0`. That is the usual "path,index" form for these entries, and Explorer honours it. The toggle should recognise our installed icon with or without a trailing index.

ReadIsEnabled reads HKLM Shell Icons value 29 and normalises it with `Trim().Trim('"')`. It then compares the result to the unexpanded `RegistryIconValue` and, after `ExpandEnvironmentVariables`, to `GetInstalledIconPath()`. Both comparisons need the whole string to match. Shell Icons entries are icon locations, which the shell writes as "path,index". A value written by hand, by another tweaking tool, or by an older build of this app may use that form. Such a value points at our icon and hides the arrows, yet the toggle reads it as disabled. Take `%SystemRoot%\Boş Simge.ico,0` with the icon file present. Today it stays `%SystemRoot%\Boş Simge.ico,0`, which does not equal `RegistryIconValue`. Its expansion, `C:\Windows\Boş Simge.ico,0`, does not equal `C:\Windows\Boş Simge.ico` either, so the method returns false. With the index stripped, the literal comparison succeeds and the result is true.

I could loosen the comparisons with `StartsWith`, but that would also accept unrelated names such as `Boş Simge.ico.bak`. Instead I move the normalisation into one small private helper. It trims whitespace and quotes, removes a trailing `,<integer>` suffix only when that suffix parses as an integer, and then trims again. Both comparisons then run on a clean path, and Apply keeps writing `RegistryIconValue` exactly as before.

The order of the trims matters for a quoted path with an index, such as `"C:\Windows\Boş Simge.ico",0`. The first `Trim('"')` removes only the leading quote, because the string ends in `0`. After the index is cut, a trailing quote is left, and the second trim removes it. Negative resource indices such as `,-1` parse as integers, so they are stripped too. A path whose only comma is followed by something that is not a number stays as it is. The existence check on the canonical file is unchanged, so a deleted icon still reads as disabled. Tests should cover the bare literal, the literal with `,0`, an expanded path with `,-1`, a quoted path with an index, and a value naming some other icon. The last one must still return false.

@@ -68,9 +68,9 @@
             return false;
         }
 
-        // Whitespace and surrounding double quotes are stripped first, so a quoted registry value
-        // still matches.
-        var stored = reading.Value.Trim().Trim('"');
+        // Whitespace, surrounding double quotes and a trailing ",index" are stripped first, so a
+        // quoted registry value or one written as "path,0" still matches.
+        var stored = NormalizeIconLocation(reading.Value);
         var expanded = Environment.ExpandEnvironmentVariables(stored);
         var canonical = GetInstalledIconPath();
 
@@ -133,6 +133,20 @@
         MaybeRestartExplorer();
     }
 
+    private static string NormalizeIconLocation(string value)
+    {
+        // Shell Icons entries use the "path,index" form; drop a trailing numeric index such as
+        // ",0" or ",-1" so only the file path is compared.
+        var location = value.Trim().Trim('"');
+        var comma = location.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(location.Substring(comma + 1).Trim(), out _))
+        {
+            location = location.Substring(0, comma);
+        }
+
+        return location.Trim().Trim('"');
+    }
+
     private void EnsureIsShortcutDefaults()
     {
         Registry.WriteString(RegistryHive.ClassesRoot, "lnkfile", "IsShortcut", "");
